A level can set several goals at once, and all of them must be met to win. When the moves run out, though, the fail window names only the first goal still missing. A level that needs both sprites and digger steps reads as short only on sprites, even when the digger goal is also unmet.

The fail text should name every goal still short, in the usual order, with the panel goals kept as one count. When only one goal is missing, the text must stay exactly as it is now.

The win check and the fail text each hold their own copy of the goal arithmetic today, and they should be made to agree.

Today the class has two separate views of what the goals are. `IsGoalReached` is one long chain of nine `&&` terms. Each term guards a flag and tests the goal with `AllGot`, `PanelsLeft` or a plain comparison. `GetFailGameTip` walks the same goals again with its own tests. It returns at the first unmet one, and only if none of the earlier goals fail does it fall through to a combined panel count. A third copy of one test sits in `GameEnd`, which decides whether to offer the find-image tip by checking `isFindImgGame` and `PanelsLeft (JMFUtils.gm.shadedPanel, true) > 0` on its own.

The visible problem is the early return in `GetFailGameTip`. The class comment says every flag set must be met. A level can combine, say, `isGetTypesGame` with `isDiggerGame`, yet the fail window then reports only the sprite shortfall. The player loses with no hint that the digger goal was also out of reach. The hidden problem is that the three places can drift apart. `IsGoalReached` answers "met or not" through `AllGot`, while the fail text counts through `Missing`. They agree today only because the two helpers happen to be written consistently.

I want one definition of "how much is this goal still short", and the win check and the fail text both built on it. The natural shape is a small public enum of the nine goals, declared in the same order as the existing checks. A method `IsGoalSet` maps each enum value to its flag. A method `GoalShortfall` returns the remaining amount for a goal, and 0 when the goal is met or not set. `IsGoalReached` becomes a loop that stops at the first goal with a positive shortfall. `GetFailGameTip` becomes a loop that collects a sentence for every goal with a positive shortfall.

I check that the shortfall reproduces each old test exactly. Score: the old test was `gm.score >= scoreToReach`, and `Mathf.Max (0, scoreToReach - gm.score)` is positive exactly when it fails. Digger: `diggerNum >= diggerToReach` against `Mathf.Max (0, diggerToReach - diggerNum)`, which matches the same way. The collection goals are the interesting case, because the old check used `AllGot` and the new one uses `Missing`. `AllGot` returns false when some index has `got [i] < need [i]`, or when the index lies past `got.Length` and `need [i] > 0`. `Missing` sums `need [i] - got [i]` clamped at zero, treating an index past `got.Length` as zero collected. So the sum is positive exactly when `AllGot` would return false. The panel goals already were counts compared with 0. With that established, `AllGot` has no remaining caller, and it goes away as part of this rewrite rather than being left as a second, unused definition.

For the loop I use `for (Goal goal = Goal.Score; goal <= Goal.Shaded; goal++)` rather than `System.Enum.GetValues`. `IsGoalReached` runs every time the board rests after a move, through `CheckGameEnd`, and the plain loop allocates nothing and needs no reflection. The old `&&` chain short-circuited in the order score, types, treasures, junk, find-image, digger, ice, oil, shaded. The enum is declared in that same order, so the new loop evaluates and stops in the same sequence. None of these checks has side effects, but keeping the order costs nothing.

I considered keeping `IsGoalReached` as the boolean chain and only rewriting the fail text. That would leave the duplication the task asks to remove, and the next goal someone adds would need three edits again. I also considered having `IsGoalReached` build the fail string and test it for emptiness. That builds strings on every move and ties the win check to message wording, which is backwards.

For the fail text, each goal keeps its existing sentence. "还差" + n + "分" for score, the three "还有 … 个 … " forms for sprites, treasure chests and junk, "没有找到图片" for the hidden image, and "还差" + n + "步挖到宝藏" for the digger. The sentences are joined with "，" so they read as one line in the window.

The panel goals need care. Today ice, oil and shaded are summed into one "还有" + panels + "块没有清除", and that sentence does not say which kind of panel is meant. Listing them separately would print the same wording two or three times with different numbers, which is worse. So the loop adds the three panel shortfalls into one total and appends the single panel sentence at the end, exactly where it sat before.

One subtle case is the fallback. The old method, if no earlier goal was missing, always returned the panel sentence, even when that total was 0. That yields "还有0块没有清除" when nothing is missing at all. Failing with every goal met should not happen through `CheckGameEnd`, but the fail window may still ask for the text in some other path. So I keep that behaviour: the panel sentence is appended when the panel total is positive or when nothing else was collected. That makes the all-met output identical to today's.

Example one: a sprite-only level with `numToGet [0]` = 10 and `gotTypes [0]` = 7. The old code returns "还有3个精灵没有收集". The new loop finds only `Goal.Types` short by 3 and returns the same string. That is what the existing level-end test pins, with `500 - gotTypes[0]` in place of 3.

Example two: the same sprite goal plus `isDiggerGame` with `diggerToReach` = 5 and `diggerNum` = 2. The old code stops at the sprite goal and returns "还有3个精灵没有收集". The new code returns "还有3个精灵没有收集，还差3步挖到宝藏".

Example three: an ice-and-oil level with 4 frost panels and 1 oil panel left. Both versions return "还有5块没有清除".

In `GameEnd` the find-image offer now asks `GoalShortfall (Goal.FindImg) > 0`. That already folds in `isFindImgGame` through `IsGoalSet` and counts the same image cells as before. The tip is therefore offered in exactly the same cases, and the test stays with the goal code instead of being repeated. `CheckGameEnd`, `Collect`, the stats report and all the public fields stay as they are. Callers that read `scoreToReach`, `numToGet` or the other goal settings to set up the level tips are unaffected. `IsGoalReached` keeps its name and signature. The enum, `IsGoalSet` and `GoalShortfall` are public, so a goal display could later read progress from them rather than redoing the arithmetic.

A test should cover the following. A single missing goal of each kind must produce exactly its old sentence. Two missing goals, for example sprites and digger, must produce both sentences joined by "，" in goal order. Ice and oil missing together must still produce one combined panel count. A level where everything is met must still yield "还有0块没有清除". For the win check, sprites met but the digger goal one step short must keep `IsGoalReached` false, and reaching the last step must make it true. That confirms the `Missing`-based check matches the old `AllGot` behaviour, including a `numToGet` entry beyond the length of `gotTypes`.

@@ -5,7 +5,8 @@
 /// wins on reaching scoreToReach, the others win as soon as their goal is met; running out of
 /// moves short of it offers the fail tips (GameTipUI), whose answer comes through JMFUtils.gameTip:
 /// a purchase goes on with the level, a refusal fails it. The end goes to WinFailUIControl and
-/// the play is reported (LevelStatManager).
+/// the play is reported (LevelStatManager). Each goal's shortfall comes from GoalShortfall, so
+/// the goal check and the fail window's text always agree.
 /// </summary>
 public class WinningConditions : MonoBehaviour {
 	public TopUI topUI;
@@ -33,6 +34,11 @@
 	public int diggerNum;
 	float startTime;
 
+	/// <summary>
+	/// The goals a level can set, in the order they are checked and named in the fail window.
+	/// </summary>
+	public enum Goal { Score, Types, Treasures, Junk, FindImg, Digger, Ice, Oily, Shaded }
+
 	void Awake () {
 		JMFUtils.wc = this;
 		startTime = Time.time;
@@ -60,14 +66,6 @@
 		diggerNum += num;
 	}
 
-	static bool AllGot (int[] got, int[] need) {
-		for (int i = 0; i < need.Length; i++) {
-			if (i >= got.Length ? need [i] > 0 : got [i] < need [i])
-				return false;
-		}
-		return true;
-	}
-
 	int PanelsLeft (PanelDefinition pnd, bool imgOnly) {
 		int n = 0;
 		foreach (Board b in JMFUtils.gm.board) {
@@ -77,17 +75,52 @@
 		return n;
 	}
 
+	/// <summary>
+	/// Whether the level sets this goal.
+	/// </summary>
+	public bool IsGoalSet (Goal goal) {
+		switch (goal) {
+		case Goal.Score: return isScoreGame;
+		case Goal.Types: return isGetTypesGame;
+		case Goal.Treasures: return isTreasureGame;
+		case Goal.Junk: return isJunkGame;
+		case Goal.FindImg: return isFindImgGame;
+		case Goal.Digger: return isDiggerGame;
+		case Goal.Ice: return isClearAllIce;
+		case Goal.Oily: return isClearAllOily;
+		case Goal.Shaded: return isClearAllShaded;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// How much the goal still lacks: points, pieces, image cells, digger steps or panels.
+	/// 0 when the goal is met or the level does not set it.
+	/// </summary>
+	public int GoalShortfall (Goal goal) {
+		if (!IsGoalSet (goal))
+			return 0;
+		GameManager gm = JMFUtils.gm;
+		switch (goal) {
+		case Goal.Score: return Mathf.Max (0, scoreToReach - gm.score);
+		case Goal.Types: return Missing (gotTypes, numToGet);
+		case Goal.Treasures: return Missing (gotTreasures, numOfTreasures);
+		case Goal.Junk: return Missing (gotJunk, numOfJunkToGet);
+		case Goal.FindImg: return PanelsLeft (gm.shadedPanel, true);
+		case Goal.Digger: return Mathf.Max (0, diggerToReach - diggerNum);
+		case Goal.Ice: return PanelsLeft (gm.frostPanel, false);
+		case Goal.Oily: return PanelsLeft (gm.oilPanel, false);
+		case Goal.Shaded: return PanelsLeft (gm.shadedPanel, false);
+		}
+		return 0;
+	}
+
 	public bool IsGoalReached () {
-		GameManager gm = JMFUtils.gm;
-		return (!isScoreGame || gm.score >= scoreToReach)
-			&& (!isGetTypesGame || AllGot (gotTypes, numToGet))
-			&& (!isTreasureGame || AllGot (gotTreasures, numOfTreasures))
-			&& (!isJunkGame || AllGot (gotJunk, numOfJunkToGet))
-			&& (!isFindImgGame || PanelsLeft (gm.shadedPanel, true) == 0)
-			&& (!isDiggerGame || diggerNum >= diggerToReach)
-			&& (!isClearAllIce || PanelsLeft (gm.frostPanel, false) == 0)
-			&& (!isClearAllOily || PanelsLeft (gm.oilPanel, false) == 0)
-			&& (!isClearAllShaded || PanelsLeft (gm.shadedPanel, false) == 0);
+		for (Goal goal = Goal.Score; goal <= Goal.Shaded; goal++) {
+			if (GoalShortfall (goal) > 0)
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -119,7 +152,7 @@
 			LevelEnded (true);
 		} else {
 			GameTipUI tips = JMFUtils.AllGameTipUI;
-			if (tips != null && isFindImgGame && tips.FindImgTip != null && PanelsLeft (JMFUtils.gm.shadedPanel, true) > 0) {
+			if (tips != null && tips.FindImgTip != null && GoalShortfall (Goal.FindImg) > 0) {
 				JMFUtils.gameTip += FailTipAnswer;
 				tips.PopFindImgTip ();
 			} else if (tips != null && tips.add5StepTip != null) {
@@ -164,24 +197,33 @@
 	}
 
 	/// <summary>
-	/// What was still missing, for the fail window.
+	/// What was still missing, for the fail window: every goal still short, in Goal order,
+	/// joined by "，". Ice, oil and shaded panels are counted together, last.
 	/// </summary>
 	public string GetFailGameTip () {
-		GameManager gm = JMFUtils.gm;
-		if (isScoreGame && gm.score < scoreToReach)
-			return "还差" + (scoreToReach - gm.score) + "分";
-		if (isGetTypesGame && !AllGot (gotTypes, numToGet))
-			return "还有" + Missing (gotTypes, numToGet) + "个精灵没有收集";
-		if (isTreasureGame && !AllGot (gotTreasures, numOfTreasures))
-			return "还有" + Missing (gotTreasures, numOfTreasures) + "个宝箱没有收集";
-		if (isJunkGame && !AllGot (gotJunk, numOfJunkToGet))
-			return "还有" + Missing (gotJunk, numOfJunkToGet) + "个垃圾没有清除";
-		if (isFindImgGame && PanelsLeft (gm.shadedPanel, true) > 0)
-			return "没有找到图片";
-		if (isDiggerGame && diggerNum < diggerToReach)
-			return "还差" + (diggerToReach - diggerNum) + "步挖到宝藏";
-		int panels = (isClearAllIce ? PanelsLeft (gm.frostPanel, false) : 0) + (isClearAllOily ? PanelsLeft (gm.oilPanel, false) : 0) + (isClearAllShaded ? PanelsLeft (gm.shadedPanel, false) : 0);
-		return "还有" + panels + "块没有清除";
+		string tip = "";
+		int panels = 0;
+		for (Goal goal = Goal.Score; goal <= Goal.Shaded; goal++) {
+			int left = GoalShortfall (goal);
+			if (left <= 0)
+				continue;
+			switch (goal) {
+			case Goal.Score: tip = JoinTip (tip, "还差" + left + "分"); break;
+			case Goal.Types: tip = JoinTip (tip, "还有" + left + "个精灵没有收集"); break;
+			case Goal.Treasures: tip = JoinTip (tip, "还有" + left + "个宝箱没有收集"); break;
+			case Goal.Junk: tip = JoinTip (tip, "还有" + left + "个垃圾没有清除"); break;
+			case Goal.FindImg: tip = JoinTip (tip, "没有找到图片"); break;
+			case Goal.Digger: tip = JoinTip (tip, "还差" + left + "步挖到宝藏"); break;
+			default: panels += left; break;
+			}
+		}
+		if (panels > 0 || tip.Length == 0)
+			tip = JoinTip (tip, "还有" + panels + "块没有清除");
+		return tip;
+	}
+
+	static string JoinTip (string tip, string part) {
+		return tip.Length == 0 ? part : tip + "，" + part;
 	}
 
 	static int Missing (int[] got, int[] need) {
